The character trie can report where stored words occur in a text, but a caller holding only the first few characters of a key has no way to ask which stored keys begin with them and what they map to. Make that lookup possible, with full keys in the result and an optional cap on the number of entries, so that short prefixes stay cheap on large tries.

The public entry point near the change, `getWord(char[])`, hands back a `GetterDispatcher` built from this node and a text, so it serves scanning. The walk that turns nodes into full keys does exist: `RegisterParser` fills a dictionary from an array of children and a starting string, and it already recurses with the longer prefix. It is private, though, and its loop runs to `c.Length` with no way to stop early. So the need is mostly one of reach: the flattening is there, but nobody outside the class can aim it at a branch or bound it.

I want to reuse that walk instead of writing a second one, because a second traversal would have to repeat the rules about which states carry a value. A public `getWords` resolves the prefix with `getBranch(prefix)`, then passes the branch's children and the prefix itself to `RegisterParser`, which yields full keys straight away. Collecting everything and trimming afterwards would be simpler, but it would visit the whole branch even when the caller wants three entries. The cap therefore belongs in the walk, as a trailing `limit` parameter defaulting to `int.MaxValue`, so a three-argument call still compiles and is in practice unbounded.

The cap compares `key.Count` with `limit` in the loop condition. Both recursive calls must pass `limit` on, otherwise a deeper level would fall back to the default and overrun it. Since every level shares one dictionary, reaching the cap below also ends the loops above. Which entries survive is predictable: a node's own key is taken before the keys beneath it, and siblings come in array order, which is character order.

Take a trie holding "a" with v1 and "ab" with v2. Today the walk started from the top with an empty string gives both entries, and there is no argument that would make it stop after one. With the new lines, prefix "a" gives "a" mapped to v1 and "ab" mapped to v2, and the same prefix with a limit of 1 gives only "a". The prefix's own entry needs separate handling, because `RegisterParser` looks only at the children it is given; I add it first when the branch is in state 3 or 2, and it counts towards the cap.

Some edges deserve tests. An unknown prefix, for which `getBranch` gives null, returns an empty dictionary, and so does a limit below 1; without that check the prefix's own entry would slip in at limit 0. An empty prefix resolves to the node itself, which is a starting point and not a key, so no entry with an empty key appears. A prefix that is only a path, such as "a" when just "ab" is stored, must return "ab" alone. A test should also set a cap that is reached inside a nested branch while siblings remain higher up, since that is where a forgotten argument would show.

@@ -317,6 +317,31 @@
         }
 
         /// <summary>
+        /// Collects the valued keys that start with prefix, the prefix itself included, as full
+        /// keys mapped to their payloads. At most limit entries are taken, a key before the longer
+        /// ones below it and siblings by character code; an unknown prefix gives an empty result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> getWords(string prefix, int limit = int.MaxValue)
+        {
+            Dictionary<string, T> words = new Dictionary<string, T>();
+            FieldMethodWorker<T> start = getBranch(prefix);
+            if (start == null || limit < 1)
+            {
+                return words;
+            }
+
+            // An empty prefix resolves to this node, which is the starting point and not a key.
+            if (prefix.Length > 0 && (start.CancelParser() == 3 || start.CancelParser() == 2))
+            {
+                words.Add(prefix, start.PushParser());
+            }
+
+            RegisterParser(words, prefix, start._PrinterDispatcher, limit);
+            return words;
+        }
+
+        /// <summary>
         /// Clears the value at the path by resetting the state to 1 and the payload to default,
         /// while children stay in place, so RegisterParser still walks below a former state-2 node;
         /// a missing path throws NullReferenceException.
@@ -340,10 +365,11 @@
         /// Walks depth-first in array order, adding prefix plus character mapped to the payload for
         /// state 3 and 2 nodes and recursing below every node that is not in state 3. For example,
         /// "a" in state 2 with value v1 and child "ab" in state 3 with value v2, under an empty
-        /// prefix, give {"a": v1, "ab": v2}, and a repeated key overwrites the earlier value.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RegisterParser(Dictionary<string, T> key, string pol, FieldMethodWorker<T>[] c)
+        /// prefix, give {"a": v1, "ab": v2}, and a repeated key overwrites the earlier value. The
+        /// walk stops at every level once the dictionary holds limit entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterParser(Dictionary<string, T> key, string pol, FieldMethodWorker<T>[] c, int limit = int.MaxValue)
         {
             if (c == null)
             {
@@ -352,7 +378,7 @@
 
             string prefix = null;
             FieldMethodWorker<T> node = null;
-            for (int i = 0; i < c.Length; i++)
+            for (int i = 0; i < c.Length && key.Count < limit; i++)
             {
                 node = c[i];
                 if (node != null)
@@ -381,11 +407,11 @@
                             key.Add(prefix, c[i].PushParser());
                         }
 
-                        RegisterParser(key, prefix, node._PrinterDispatcher);
+                        RegisterParser(key, prefix, node._PrinterDispatcher, limit);
                     }
                     else
                     {
-                        RegisterParser(key, prefix, node._PrinterDispatcher);
+                        RegisterParser(key, prefix, node._PrinterDispatcher, limit);
                     }
                 }
             }
